The Quebec Enterprise Register step quotes the yearly registration fee in its label as fixed text, $40.00 in English and 40 $ in French, so a package for a year with another fee cannot reuse the step. Let the code that builds the step supply the fee and have both languages show it in their own number style. Anyone who supplies no fee must get exactly today's wording.

The label lynScrLabel75 in the QCAPirr step carries the fee inside two string literals, "$40.00 per year" in the English text and "40 $ par année" in the French one. QCAPirr_Func takes only a document, a parent element and a view, so whoever builds the step has no say in the amount. The {0} placeholder stands where a year belongs, so the label already expects to serve more than one year, yet the fee is tied to a single value. Changing it by hand means touching two long literals that write the same number differently, and it is easy to update one and miss the other.

I want the amount to arrive as a decimal and both texts to be built from it. I keep QCAPirr_Func with its present signature and let it pass 40 on to a new method, QCAPirr_WithFee, which takes over the body. I prefer a separate name to an overload or an optional parameter: the factories are probably handed around as delegates or looked up by name elsewhere, and an optional parameter would break a delegate conversion, while a second method of the same name could make a lookup ambiguous. A second format placeholder in the label is also tempting, but the script and the formatter probably supply only the value for {0}, so I join the fee into the string before the label sees it and leave {0} alone.

The two languages need different formatting. English always shows two decimals after the dollar sign, so I use the invariant culture with "0.00". French shows a whole amount without cents, so I use "0" when the fee has no fractional part and "0.00" under fr-CA otherwise, which gives a decimal comma. Fixing the cultures matters, because otherwise the wording would follow the regional settings of the user's machine.

With 40, the English text reads "$40.00 per year" and the French "40 $ par année", the same as the literals give now. With 41.50, the present lines can still only say 40, while the new ones give "$41.50 per year" and "41,50 $ par année". A fee of zero gives "$0.00" and "0 $", but the sentence still tells the reader to check the box to pay; a year without any fee needs different wording, and I leave that to whoever meets it. The formatted amounts contain no braces, so they cannot disturb the later substitution of {0}.

A test should pin both label texts from QCAPirr_Func character for character, including the double spaces, and then check 41.50 in both languages while the current culture is something else. It still has to be checked that the painted text of the step and the label's script do not quote the amount themselves. The header comment says that every factory takes a document, a parent and a view, so it gets a sentence about the one that also takes a fee.

@@ -6,9 +6,11 @@
  * the step. Each inner element is either a WrapDocElementEx bound to a form key and a field key,
  * or a scripted TaxLabelDocumentEx. Each one is passed through Com.Init with the view and a
  * control type name before AddInnerElement receives it with 0 as its second argument. The methods
- * share no state beyond the arguments passed in.
+ * share no state beyond the arguments passed in. The QCAPirr step has a second factory method,
+ * which also takes the registration fee that its label quotes.
  */
 using TaxElements;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -101,6 +103,23 @@
 		/// </summary>
 		public static IDocElement QCAPirr_Func(TaxElements.Document document, IDocElement parentDoc, IViewElement view)
 		{
+			return QCAPirr_WithFee(document, parentDoc, view, QCAPirrDefaultFee);
+		}
+
+		// Yearly registration fee, in dollars, quoted when the caller supplies none.
+		private const decimal QCAPirrDefaultFee = 40m;
+
+		/// <summary>
+		/// Builds the same step as QCAPirr_Func, with registrationFee (dollars per year) as the
+		/// amount quoted in the English and French texts of the label.
+		/// </summary>
+		public static IDocElement QCAPirr_WithFee(TaxElements.Document document, IDocElement parentDoc, IViewElement view, decimal registrationFee)
+		{
+			// The cultures are fixed so that the wording does not follow the machine's regional
+			// settings. English always shows cents; French shows them only when there are any.
+			string feeEnglish = "$" + registrationFee.ToString("0.00", CultureInfo.InvariantCulture);
+			string frenchFormat = registrationFee == decimal.Truncate(registrationFee) ? "0" : "0.00";
+			string feeFrench = registrationFee.ToString(frenchFormat, CultureInfo.GetCultureInfo("fr-CA")) + " $";
 			TaxStepDocumentEx taxStepDocument = new TaxStepDocumentEx(document, parentDoc, "QCAPirr", new Size(814, 448), "Quebec Enterprise Register", "", "", "Registre des entreprises", "", "", "", new PaintDelegate(QCAPirr.QCAPirr_Paint), new PaintDelegate(QCAPirr.QCAPirr_PaintFr));
 			// The checkboxes' first Points stack 26 pixels apart at x 71 (101, 127, 153), while
 			// their second Points are spaced unevenly (79, 126, 172). They use a 16 by 18 size
@@ -113,7 +132,10 @@
 			// English and French texts that each hold a {0} placeholder, TaxFonts.Font89 and
 			// TaxFormats.DefaultFormatter1. The same script method is passed for both
 			// ScriptExecuteDelegate slots.
-			taxStepDocument.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, taxStepDocument, new Size(533, 62), new Size(568, 58), TaxFonts.Font89, false, new Point(93, 153), new Point(95, 172), true, "lynScrLabel75", "The registration fee for an individual in business is $40.00 per year.  Check this box to pay your fee for {0} at line 438 of the Québec page 4. However, you have no fee to pay if {0} is your first year", "Cochez cette case pour payer les droits d'immatriculation exigés (40 $ par année) à la ligne 438, page 4 de la déclaration du Québec . Ne payez rien si  l'annee {0} est votre première année.", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(QCAPirr.QCAPirr_lynScrLabel75_Script), new ScriptExecuteDelegate(QCAPirr.QCAPirr_lynScrLabel75_Script), DocElementType.ScriptLabel), 0);
+			taxStepDocument.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, taxStepDocument, new Size(533, 62), new Size(568, 58), TaxFonts.Font89, false, new Point(93, 153), new Point(95, 172), true, "lynScrLabel75",
+				"The registration fee for an individual in business is " + feeEnglish + " per year.  Check this box to pay your fee for {0} at line 438 of the Québec page 4. However, you have no fee to pay if {0} is your first year",
+				"Cochez cette case pour payer les droits d'immatriculation exigés (" + feeFrench + " par année) à la ligne 438, page 4 de la déclaration du Québec . Ne payez rien si  l'annee {0} est votre première année.",
+				StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(QCAPirr.QCAPirr_lynScrLabel75_Script), new ScriptExecuteDelegate(QCAPirr.QCAPirr_lynScrLabel75_Script), DocElementType.ScriptLabel), 0);
 			// This field's integer, 8, follows the 1, 3 and 5 of the checkboxes; the label call
 			// carries no such number.
 			taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynUser325", "TP1_D5", "NEQO", new Point(508, 229), new Point(524, 238), new Size(118, 18), new Size(118, 18), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
